The recovery setting TimeBeforeRestartMilliseconds can only be written as a bare count of milliseconds. Half an hour has to be entered as 1800000, which is hard to read in a configuration file and easy to get wrong by a zero. Let administrators write the value with a unit as well: a whole number followed by ms, s, min or h, in any letter case, such as 90s or 30min. Bare numbers, including -1, must keep their present meaning, and the setting must still be saved as plain milliseconds. Malformed, negative or oversized values with a unit must be refused with a message that explains the accepted forms.

TimeBeforeRestartMilliseconds is declared as an int property with an IntegerValidator whose MinValue is -1 and a string default of "120000". No converter is named on it, so the configuration system falls back to the stock one for int, which is Int32Converter. That converter understands digits with an optional leading sign and a few hexadecimal spellings and nothing else. The property's own comment has to explain that 120000 ms is two minutes, which says a good deal about how readable the number is for whoever maintains the configuration file.

The need is therefore in how the text is read, not in what the property holds. The int is right for the code that consumes it: PrintSchedulerServiceRecoverySettings copies the property straight into its own default for the same time. I want that assignment to keep compiling and to keep receiving milliseconds, so the property type, its name and its unit all stay as they are, and only the route from attribute text to int becomes more generous.

The obvious alternative is a second attribute of type TimeSpan beside this one. That raises the question of which one wins when both are present, and the consumer would have to learn about it. Changing the existing property to TimeSpan is worse, since it breaks the consumer and every bare number already written. A type converter attached to the existing property avoids both problems, and it fits a class that already declares its validators and defaults through attributes.

I also consider accepting the clock form, such as 00:02:00. It is familiar on this platform, but TimeSpan parsing has surprises: a bare number means days, and an hours part of 24 or more may be refused or read as something else, depending on the method used. For a setting whose name says milliseconds, a number with a short unit is plainer. I choose min rather than m for minutes, because a lone m sits too close to ms, and a slip between those two is a factor of sixty thousand.

The new MillisecondsConverter derives from Int32Converter and overrides only ConvertFrom. It trims the text, looks for one of the four unit endings, and multiplies the number in front by the length of that unit. If no ending matches, the original value goes to the base class untouched. Nothing accepted today can fall into the new branch: decimal text ends in a digit, hexadecimal text ends in a digit or a letter from a to f, and the units end in s, n or h. The order of the units matters in one respect: ms must be tried before s, because it also ends in s.

Take the value "30min". Under the present declaration the stock converter cannot read it as an int, so loading the setting fails with a configuration error. With the new converter the ending min matches, the number in front is 30, the unit length is 60000, and the property returns 1800000. "90s" goes the same way and gives 90000, and "90 S" gives the same result, because case is ignored and white space between number and unit is allowed.

Now take "120000", which is also the declared default. Today it yields the int 120000. Under the new lines no unit ending matches, the base converter receives it, and the result is again 120000. The string default passes through the property's converter too, so it is worth knowing that this path is unchanged. "-1" likewise ends in a digit, reaches the base converter, and is then admitted by the validator just as it is now.

Negative numbers with a unit deserve a decision. MinValue of -1 suggests that -1 is a special value, probably one meaning no time limit, though what the service does with it still has to be checked. If signs were allowed before a unit, "-1ms" would quietly become that special value, while "-1s" would become -1000 and fail in the validator. I prefer to allow no sign at all in front of a unit, so that the special value has only its existing spelling. Both texts are refused by the converter itself.

Overflow is the other trap. An unchecked int multiplication would turn a large count of hours into some arbitrary number, possibly a small positive one that the validator would happily accept. So I compare the count with int.MaxValue divided by the unit length before multiplying. For minutes that limit is 35791: "35791min" gives 2147460000, and "35792min" is refused. Fractions such as "1.5h" are refused as well, since only digits are allowed, and "90min" says the same thing without any rounding question.

All of these refusals share one FormatException, whose message quotes the text, lists the units and gives the largest number of milliseconds. The configuration system wraps converter failures in its own configuration exception, so an administrator still sees an ordinary load error, now with a usable explanation inside it. Text without a recognised unit, such as "soon", continues to fail with the stock converter's wording, because it takes the base path.

Writing needs no new code. ConvertTo is inherited, so a section that is saved through the configuration system gets plain milliseconds, and "30min" comes back as 1800000. Losing the unit is a small pity, but an int property has nowhere to remember it, and plain milliseconds are the form that any existing reader of the file understands. The comments on the property and the converter should say this openly, and the overview at the top of the file should mention that this one property has its own converter.

Tests should load the recovery element with "90s", "30min", "2h" and "500ms" and expect 90000, 1800000, 7200000 and 500. They should pin "120000", "-1" and an absent attribute to their present results, and expect a configuration error for "-1ms", "1.5h", "min" and "35792min". One more should convert 1800000 to text and expect "1800000", so that nobody later teaches the converter to write units without noticing that the saved form has changed.

@@ -4,10 +4,14 @@
  * section's indexer. The configuration system creates each child element when the section loads,
  * so a getter returns an element holding its defaults even when its XML element is absent. The
  * recovery and console element classes below follow the print-engine pattern: a constant attribute
- * name, a cast over the base indexer, and defaults or validators declared in attributes.
+ * name, a cast over the base indexer, and defaults or validators declared in attributes. The
+ * restart time also names a converter, MillisecondsConverter, so that it can be written with a
+ * unit in the configuration file while the property itself stays a number of milliseconds.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using Seagull.Services.PrintScheduler.Server.Properties;
 
 namespace Seagull.Services.PrintScheduler.Server.Data
@@ -103,7 +107,10 @@
         /// MinValue -1 admits -1 and every non-negative value; anything lower is rejected on load.
         /// The default of 120000 ms is two minutes, the same as the fallback in
         /// PrintSchedulerServiceRecoverySettings.
-        /// </summary>
+        /// The value may carry a unit, as in "90s" or "30min"; see MillisecondsConverter. The
+        /// special value -1 is only accepted without a unit. Saving always writes milliseconds.
+        /// </summary>
+        [TypeConverter(typeof(MillisecondsConverter))]
         [IntegerValidator(MinValue = -1)]
         [ConfigurationProperty(TimeBeforeRestartMillisecondsString, DefaultValue = "120000", IsRequired = false)]
         public int TimeBeforeRestartMilliseconds
@@ -120,6 +127,67 @@
         }
     }
 
+    /// <summary>
+    /// Reads a number of milliseconds that may be written with a unit: ms, s, min or h, in any
+    /// letter case. Text without a unit is left to Int32Converter. ConvertTo is inherited, so
+    /// values are always written as plain milliseconds.
+    /// </summary>
+    public class MillisecondsConverter : Int32Converter
+    {
+        /// <summary>
+        /// "ms" must come before "s", because it ends in "s" as well.
+        /// </summary>
+        private static readonly string[] UnitNames = { "ms", "s", "min", "h" };
+
+        /// <summary>
+        /// The length of each unit in milliseconds, in the order of UnitNames.
+        /// </summary>
+        private static readonly int[] UnitLengths = { 1, 1000, 60000, 3600000 };
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                text = text.Trim();
+
+                for (int i = 0; i < UnitNames.Length; i++)
+                {
+                    if (text.EndsWith(UnitNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ConvertWithUnit(text, UnitNames[i], UnitLengths[i]);
+                    }
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Only digits may precede the unit. A sign is refused, so that "-1ms" cannot turn into
+        /// the special value -1.
+        /// </summary>
+        private static int ConvertWithUnit(string text, string unitName, int unitLength)
+        {
+            string number = text.Substring(0, text.Length - unitName.Length);
+            int count;
+
+            if (!int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count)
+                || count > int.MaxValue / unitLength)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid time. Use a whole number of milliseconds, or a whole number followed by {1}, up to {2} milliseconds in total.",
+                    text,
+                    string.Join(", ", UnitNames),
+                    int.MaxValue));
+            }
+
+            return count * unitLength;
+        }
+    }
+
     public class ConfigServiceConsoleSettings : ConfigurationElement
     {
         private const string EngineVisibilityString = "EngineVisibility";
